The ledger list can mix data from different selections. If the ledger or period changes while a request is running, the late response still lands in the list and balance. Once the period changes, loading more adds the new period's rows beneath the old ones.

Rows, balance and errors from an outdated request must never appear. Initialization should end with data for the selection that then holds. Loading more should do nothing until the current selection's rows have been loaded. Choosing a ledger should also reset the balance to zero; a period change keeps the old rows and balance until reload.

The selection lives in two loose fields, `_selectedGrootboekId` and `_selectedPeriod`, and `RequestDto` reads them whenever a request is built. Nothing records which id and period a running request was built from, or which ones the rows on screen came from. Every mixing problem here follows from those two missing facts.

The first case is a change during initialization. `InitializeTask` awaits `GetData`, then puts the items in `Observables` and copies the balance to `Saldo` without looking at the selection again. Suppose ledger 12 is requested, and `SetSelectedGrootboek(15)` runs before the response arrives. The list is cleared, and a moment later it fills with the rows of ledger 12 while the selection says 15. The opening row is also decided wrongly, because `MoreDataAvailable` builds its request from ledger 15 at that point.

The second case needs no race at all. `SetSelectedPeriod` only stores the period, so the January rows stay on screen after February is chosen. `CanLoadMore` looks at `IsInitialized`, `Busy` and `MoreDataAvailable`, and the last of these now answers for February. If it says yes, `LoadMore` asks for February data and appends it under January. With three January rows and two incoming February rows, the present code gives a list of five from two periods, with February's balance above it.

A quieter variant sits in `SetSelectedGrootboek`. It clears the rows, even for the same id, but leaves the object initialized as far as these lines show. A following `LoadMore` can then append a later page to an empty list. The balance also survives the clearing, so an empty list for ledger 15 still carries the figure of ledger 12 until a load succeeds, and keeps it if that load fails.

I want the id and period held together in one small immutable object. `_selection` is what the user wants now, and `_loadedSelection` is what the rows belong to, or null when no rows can be continued. A request keeps its own reference in a local, so a later setter call replaces the field without touching what the request remembers. `RequestDto` then takes the selection as an argument, which keeps the payload and the remembered selection from drifting apart.

A plain counter raised by each setter would be shorter, and I consider it first. It treats storing the same period again as a change, though, and that would block `LoadMore` for a caller that merely repeats a value. Comparing the contents avoids this. It also lets a user go from January to February and back to January without a reload, since the rows then match the selection again.

For initialization I have to choose between dropping an outdated response and asking again. Dropping is enough if whoever changes the selection always starts another initialization, but that one may be refused while the first is still busy, and the list would stay empty. Asking again inside `InitializeTask` ends with the right rows either way. In the example, the response for ledger 12 is set aside, a request for 15 follows, and only its rows and balance are shown. The cost is a possible duplicate fetch when a second initialization does run, which I accept.

The staleness check has to come before the success check. A failure that belongs to ledger 12 probably ends up in `ErrorMessage` through `HandleServiceErrorResult`, and the user of ledger 15 should not read it. When the selection has not moved, a failure takes the same route as now, including one caused by cancelling. An exception thrown by the service is not caught in either method, and that stays so.

`LoadMore` does not ask again, because a page is only an addition to rows that are no longer wanted. It drops the page and returns success, in line with the existing guard that treats an ignored request as harmless. The guard itself also gains the requirement that the rows match the selection. In the January and February example the call therefore stops before reaching the service's `LoadMoreData`, and the list stays at three January rows until February is initialized.

Dropping a page has one trap. The service probably keeps its own position per request, so a January page that arrives after the switch to February may count as delivered. If the user then returns to January, the next page would leave a hole. For that reason I clear `_loadedSelection` when the dropped page belongs to the rows on screen, which makes a fresh initialization necessary. The same happens when an outdated first page is set aside, since fetching it may have reset that position. If another selection has been loaded in the meantime, its record must stay intact, so the clearing is conditional in `LoadMore`.

A late page also needs a second look even when its own selection still holds. Choosing the same ledger again during a load clears the rows, and the arriving page would then stand alone. Checking both that the request matches the selection and that the rows match it covers this. If the ledger has been initialized again by then, the page is appended as it is today.

I leave the rows and balance in place on a period change, because the present comment states that such a change clears neither rows nor error, and the two figures still belong together. A chosen ledger empties the list already, so there the balance goes to zero with it. `MoreDataAvailable` keeps answering for the current selection; only `CanLoadMore` and `LoadMore` become stricter. The class is registered by type for `IGrootboekPresentation`, and since the constructor does not change, that registration needs nothing.

The comparison rests on the equality of `Period`. If that type defines none and is a class, two instances with equal contents count as different, and the effect is an extra fetch or a pause in paging until the next initialization, never mixed rows. An instance altered in place would go unnoticed, as the reference is the same. Whether any caller does that still has to be checked.

Tests should hold `GetData` open, change the ledger, and assert that only the second ledger's rows, opening row and balance appear, also when the first response is a failure. Others should change the period after a load and assert that `CanLoadMore` is false and `LoadMoreData` is never called, then that returning to the old period permits it again. A page held open across a period change must leave the rows untouched and keep paging blocked after switching back. Two more belong beside these: choosing a ledger sets `Saldo` to zero, and an undisturbed load with a second page still ends with the opening row last.

@@ -4,7 +4,10 @@
  * selection, and RequestDto builds every service request from it, so both should be set before
  * initializing. InitializeTask replaces the list with the first page, and LoadMore appends further
  * pages. After either, the opening-balance row is appended once the service reports no more data,
- * and Saldo takes the result's value.
+ * and Saldo takes the result's value. The selection may change while a request runs or after rows
+ * are loaded: a response for an outdated selection is never shown, InitializeTask fetches again
+ * for the current one, and LoadMore does nothing until the loaded rows belong to the current
+ * selection.
  */
 using System.Threading.Tasks;
 using AutoMapper;
@@ -24,8 +27,10 @@
     {
         private readonly IGrootboekService _grootboekService;
         private readonly IMapper _mapper;
-        private int _selectedGrootboekId;
-        private Period _selectedPeriod;
+        private GrootboekSelection _selection = new GrootboekSelection(0, default(Period));
+        // The selection the rows were loaded for, or null when there are no rows that a next page
+        // can be appended to.
+        private GrootboekSelection _loadedSelection;
         private double _saldo;
 
         protected override PermissionKey PermissionKey => PermissionKey.Grootboek;
@@ -42,8 +47,14 @@
         /// <summary>
         /// A new request is built on each read, so the answer follows the current id and period.
         /// </summary>
-        public override bool MoreDataAvailable => _grootboekService.MoreDataAvailable(RequestDto());
-        public bool CanLoadMore => IsInitialized && !Busy && MoreDataAvailable;
+        public override bool MoreDataAvailable => _grootboekService.MoreDataAvailable(RequestDto(_selection));
+        public bool CanLoadMore => IsInitialized && !Busy && RowsMatchSelection && MoreDataAvailable;
+
+        /// <summary>
+        /// False from the moment another id or period is selected until its first page is loaded.
+        /// </summary>
+        private bool RowsMatchSelection => _selection.Matches(_loadedSelection);
+
         public override string CollectionMessage => GetCollectionMessage("mutaties");
 
         public double Saldo
@@ -54,13 +65,28 @@
 
         protected override async Task<ServiceResult> InitializeTask()
         {
-            var grootboekResult = await _grootboekService.GetData(RequestDto());
+            var requested = _selection;
+            var grootboekResult = await _grootboekService.GetData(RequestDto(requested));
+
+            // Checked before the result itself, so an error of an outdated request is not shown
+            // either.
+            while (!requested.Matches(_selection))
+            {
+                LogService.Info(this, "Initialize repeated, the selection changed while loading");
+                // The outdated fetch may have restarted the paging of the rows still on screen.
+                _loadedSelection = null;
+                requested = _selection;
+                grootboekResult = await _grootboekService.GetData(RequestDto(requested));
+            }
+
             if (!grootboekResult.Success)
                 return HandleServiceErrorResult(grootboekResult);
 
             // Replaces the collection instead of adding to it, so rows from an earlier load are
             // dropped.
             Observables = new MvxObservableCollection<GrootboekOverzichtRegel>(grootboekResult.Result.Items);
+            // From here on LoadMore may append to these rows.
+            _loadedSelection = requested;
             AddOpeningsSaldoIfNeeded(grootboekResult.Result);
             Saldo = grootboekResult.Result.Saldo;
 
@@ -76,9 +102,9 @@
         {
             // Returns success, not an error, so callers see an ignored request as a harmless
             // no-op.
-            if (Busy || !MoreDataAvailable)
-            {
-                LogService.Info(this, $"LoadMore stopped, Busy: {Busy}, MoreDataAvailable: {MoreDataAvailable}");
+            if (Busy || !RowsMatchSelection || !MoreDataAvailable)
+            {
+                LogService.Info(this, $"LoadMore stopped, Busy: {Busy}, RowsMatchSelection: {RowsMatchSelection}, MoreDataAvailable: {MoreDataAvailable}");
                 return ServiceResult.SuccessResult();
             }
 
@@ -87,7 +113,21 @@
                 // LoadingMore is reset in finally, so an error result or exception never leaves it
                 // set.
                 LoadingMore = true;
-                var grootboekResult = await _grootboekService.LoadMoreData(RequestDto());
+                var requested = _selection;
+                var grootboekResult = await _grootboekService.LoadMoreData(RequestDto(requested));
+
+                // The rows are checked as well: selecting the same id again clears them.
+                if (!requested.Matches(_selection) || !RowsMatchSelection)
+                {
+                    // The service may count this page as delivered, so the rows it belongs to
+                    // cannot be continued without a gap. Rows of another selection still can.
+                    if (requested.Matches(_loadedSelection))
+                        _loadedSelection = null;
+
+                    LogService.Info(this, "LoadMore page dropped, the selection changed while loading");
+                    return ServiceResult.SuccessResult();
+                }
+
                 if (!grootboekResult.Success)
                     return HandleServiceErrorResult(grootboekResult);
 
@@ -118,15 +158,20 @@
 
         public void SetSelectedGrootboek(int grootboekId)
         {
-            _selectedGrootboekId = grootboekId;
-            // Rows and error are cleared for a new id; a period change clears neither.
+            _selection = new GrootboekSelection(grootboekId, _selection.Period);
+            // Rows, balance and error are cleared for a new id; a period change clears none of
+            // them.
+            _loadedSelection = null;
             Observables.Clear();
+            Saldo = 0;
             ErrorMessage = null;
         }
 
         public void SetSelectedPeriod(Period period)
         {
-            _selectedPeriod = period;
+            // The rows of the old period stay on screen until the next initialization, but
+            // LoadMore no longer appends to them.
+            _selection = new GrootboekSelection(_selection.GrootboekId, period);
         }
 
         private void AddOpeningsSaldoIfNeeded(GrootboekOverzicht overzicht)
@@ -139,13 +184,36 @@
             }
         }
 
-        private GrootboekOverzichtListRequestDto RequestDto()
+        private GrootboekOverzichtListRequestDto RequestDto(GrootboekSelection selection)
         {
             return new GrootboekOverzichtListRequestDto
             {
-                GrootboekId = _selectedGrootboekId,
-                Period = _mapper.Map<PeriodDto>(_selectedPeriod)
+                GrootboekId = selection.GrootboekId,
+                Period = _mapper.Map<PeriodDto>(selection.Period)
             };
+        }
+
+        /// <summary>
+        /// An id and period that belong together. A change of selection makes a new instance, so a
+        /// running request can keep the one it was built from.
+        /// </summary>
+        private sealed class GrootboekSelection
+        {
+            public GrootboekSelection(int grootboekId, Period period)
+            {
+                GrootboekId = grootboekId;
+                Period = period;
+            }
+
+            public int GrootboekId { get; }
+            public Period Period { get; }
+
+            public bool Matches(GrootboekSelection other)
+            {
+                return other != null
+                    && GrootboekId == other.GrootboekId
+                    && Equals(Period, other.Period);
+            }
         }
     }
 }
